Keeping a position inside the map and inside the camera view is one rule in BubbleKnife, but ClampMovement spells it out separately for x and for y. The view edges, the buffered edges and the final comparisons each appear in near-identical horizontal and vertical versions, so any adjustment has to be made twice, and a slip in one direction is easy to miss. The rule should be stated once and apply equally to both directions. Every position must come out exactly as it does today, including when the map and the view disagree.

ClampMovement takes a target position and limits it in two stages. First it holds x and y between mapMinBounds and mapMaxBounds with Mathf.Clamp. Then it works out the four sides of the camera view from the camera position and the two half sizes, pulls each side inwards by screenEdgeBuffer times the matching half size, and pushes the target back inside with four comparisons.

Nothing in that calculation mixes the two directions. viewLeft and viewRight depend only on cameraPosition.x and cameraHalfWidth, and viewBottom and viewTop have the same form with cameraPosition.y and cameraHalfHeight. The same goes for the buffered limits and the comparisons. So the method is really one calculation on a single coordinate, written twice with the names swapped. That is the cause of the awkwardness: eight locals and four comparisons where half would do, and nothing that forces the two halves to agree if someone changes how the buffer works.

I want a private method, ClampAxis, that takes one coordinate, the map range for it, the camera centre for it and the half size for it, and carries out both stages. ClampMovement then reads the camera position and calls it once for x and once for y. Its signature stays as it is, and it still returns the adjusted vector. The margin, the half size times screenEdgeBuffer, also gets a local of its own, because the present code computes that product twice in each direction.

The obvious alternative is whole-vector arithmetic with Vector2.Min and Vector2.Max. It would be shorter, but it does not match Mathf.Clamp for the map stage if someone configures a minimum above the maximum. Mathf.Clamp tests the minimum first and returns it for a value below it, whereas a maximum followed by a minimum ends on the upper limit. Working on one coordinate lets me keep each stage in the form it has now, so I do not have to argue about whether unusual settings matter.

For the same reason I leave the view stage as two consecutive ifs and do not turn it into a second Mathf.Clamp. They differ once screenEdgeBuffer exceeds 1. With the camera at 0, a half size of 10 and a buffer of 1.5, the lower limit is 5 and the upper limit is -5. A target of 0 is raised to 5 by the first if and then dropped to -5 by the second, while Mathf.Clamp would stop at 5. That is an odd setting, but tidying up should not quietly change what it gives.

For an ordinary case, take a map range of -50 to 50 on both axes, the camera at the origin, half sizes of 10 and 5, a buffer of 0.1 and a target of (12, 3). Today bufferedRight is 9 and bufferedTop is 4.5, so the result is (9, 3). With the shared method, the x call has a margin of 1 and an upper limit of 9, and the y call has a margin of 0.5 and an upper limit of 4.5, so the result is (9, 3) again.

The order of the stages matters too. With the same map range, a camera x of 55 and a half width of 4, a target x of 60 first becomes 50. The buffered left edge is 51.4, so the result is 51.4, just outside the map. The view has the last word today and must keep it, which is why I put that in the summary on ClampAxis. A half size of 0 also behaves as before: both view limits meet at the camera centre.

Tests should pin down those cases on each axis separately: a target inside both ranges, one past each buffered edge, a view beyond the map, and a buffer above 1. Using different half sizes for x and y would catch a swapped argument, which is the main mistake this arrangement still allows. Elsewhere, Knife sets isForce and angle on the knife it spawns, and neither is affected.

@@ -66,31 +66,36 @@
     }
     Vector2 ClampMovement(Vector2 targetPosition)
     {
-        //1. 应用基础地图边界限制
-        targetPosition.x = Mathf.Clamp(targetPosition.x, mapMinBounds.x, mapMaxBounds.x);
-        targetPosition.y = Mathf.Clamp(targetPosition.y, mapMinBounds.y, mapMaxBounds.y);
-
-        //2. 应用视野内边界限制 - 确保玩家必须留在视野内
         Vector2 cameraPosition = mainCamera.transform.position;
 
-        //计算视野边界
-        float viewLeft = cameraPosition.x - cameraHalfWidth;
-        float viewRight = cameraPosition.x + cameraHalfWidth;
-        float viewBottom = cameraPosition.y - cameraHalfHeight;
-        float viewTop = cameraPosition.y + cameraHalfHeight;
-
-        //计算应用缓冲区后的边界
-        float bufferedLeft = viewLeft + (cameraHalfWidth * screenEdgeBuffer);
-        float bufferedRight = viewRight - (cameraHalfWidth * screenEdgeBuffer);
-        float bufferedBottom = viewBottom + (cameraHalfHeight * screenEdgeBuffer);
-        float bufferedTop = viewTop - (cameraHalfHeight * screenEdgeBuffer);
-
-        //应用缓冲边界限制
-        if (targetPosition.x < bufferedLeft) targetPosition.x = bufferedLeft;
-        if (targetPosition.x > bufferedRight) targetPosition.x = bufferedRight;
-        if (targetPosition.y < bufferedBottom) targetPosition.y = bufferedBottom;
-        if (targetPosition.y > bufferedTop) targetPosition.y = bufferedTop;
+        targetPosition.x = ClampAxis(targetPosition.x, mapMinBounds.x, mapMaxBounds.x, cameraPosition.x, cameraHalfWidth);
+        targetPosition.y = ClampAxis(targetPosition.y, mapMinBounds.y, mapMaxBounds.y, cameraPosition.y, cameraHalfHeight);
 
         return targetPosition;
     }
+    /// <summary>
+    /// Limits one coordinate to the map first and then to the buffered view, so the view wins
+    /// where the two ranges do not overlap.
+    /// </summary>
+    float ClampAxis(float target, float mapMin, float mapMax, float cameraCenter, float cameraHalfSize)
+    {
+        //1. 应用基础地图边界限制
+        target = Mathf.Clamp(target, mapMin, mapMax);
+
+        //2. 应用视野内边界限制 - 确保玩家必须留在视野内
+        //计算视野边界
+        float viewMin = cameraCenter - cameraHalfSize;
+        float viewMax = cameraCenter + cameraHalfSize;
+
+        //计算应用缓冲区后的边界
+        float buffer = cameraHalfSize * screenEdgeBuffer;
+        float bufferedMin = viewMin + buffer;
+        float bufferedMax = viewMax - buffer;
+
+        //应用缓冲边界限制
+        if (target < bufferedMin) target = bufferedMin;
+        if (target > bufferedMax) target = bufferedMax;
+
+        return target;
+    }
 }
